The inspector form's data event handler spells out the reset of the inspector, group and warehouse helper fields twice. The two copies have drifted from the rule that a reset problem is a minor matter. If the form's data sources cannot be reached, the error escapes the after-add event and the form is never released, while before a delete it falls outside the part that ignores reset errors. The individual field objects are never released either. Resetting should behave the same everywhere, release everything it takes, stay inside the add event's own error handling and never block a permitted delete. Reading the inspector from the form should also be defined once.

The form keeps seven user data sources that hold helper values: InEmpFrDs, InEmpScDs, InEmpLsDs, InGrCodDs, InGrNamDs, InGrRmkDs and InWhsCdDs. OnFormDataAddAfter and OnFormDataDeleteBefore both set all seven to an empty string, each with its own copy of the seven assignments. Each copy also has its own acquisition of dataSource and userDataSources and its own release of the two. Someone who adds an eighth helper field has to remember both places, and nothing in the code points from one to the other.

The duplication matters more because the error handling around the two copies is subtly wrong in both. In OnFormDataAddAfter, businessObjectForm.DataSources and dataSource.UserDataSources are read before the inner try starts. The finally block that releases the form belongs to that inner try. An exception from either read therefore skips the inner catch, leaves the event handler and never reaches Memory.ReleaseComObject(businessObjectForm).

OnFormDataDeleteBefore has the mirror image of this problem. Its comment says that errors while clearing the helper fields are swallowed on purpose, so that they neither cancel the delete nor show an error. The two reads of the data sources stand just above the try with the empty catch, though, so they are not covered by it. An exception there goes to the outer catch (Exception exception), which probably cancels the delete. The stated intention holds for the assignments but not for the step that makes them possible.

There is also a resource gap that both copies share. Each userDataSources.Item(...) call returns a COM object, and the code assigns ValueEx on it and then drops the reference. The handler takes care to release userDataSources, dataSource and the form, but the seven item wrappers are left for the garbage collector. That makes seven unreleased wrappers for each add, and seven more for each delete that gets this far.

I want one private method, ClearHelperDataSources, that takes the form and owns the whole operation: reading the data sources, walking over the ids and releasing everything it took. The ids go into one static array, helperDataSourceIds, in the order in which they are assigned today. The callers then only decide what a failure means, and that is the one point where they are supposed to differ. After an add, the exception goes to the handler's existing catch. Before a delete, it goes to the empty catch.

I considered making the method swallow its own errors, which would shorten the delete path by a few lines. That would take the error away from the add path, where a catch block already exists to deal with it. Throwing from the shared method and letting each event choose keeps that difference explicit at the call site.

The releases inside the method need some care. Elsewhere in this kind of code a release may be guarded by a null check, and I have not verified that Memory.ReleaseComObject accepts null. So I nest the try blocks instead of declaring variables as null and releasing them in one finally. dataSource is read first and its finally starts only after that, then the same happens with userDataSources, and then with each item. If reading UserDataSources throws, dataSource is still released, and no release is ever called on something that was not obtained.

Releasing the item wrappers should be safe even if other code has read the same data source. Each read through the interop layer raises the wrapper's reference count, and a single release lowers it by one. Memory.ReleaseComObject is probably a thin wrapper around that single release, since the form itself is already handled this way at the end of the event. This is still worth checking before merging, because a release that drops the count to zero would affect other holders.

The second repeated step is building the inspector object from the form. Four events call UdoFactoryClass.CreateDocument with ObjectTypes.Inspector, cast the result to IInspector and then call LoadFromForm(form, true) through a UIUDOBean cast. I move this pair into LoadInspectorFromForm, which returns the IInspector. The calls, their arguments and their order stay the same, and an exception from either call still surfaces at the same point in each event. Each event keeps its own follow-up call, such as LoadToFormBeforeAdd or LoadToFormAfterLoad, because those steps really do differ.

One small difference appears in OnFormDataUpdateBefore. Today tempUdo is assigned before LoadFromForm runs, so a failing load leaves a partly filled object in the field. With the shared method, tempUdo is assigned only after the load has succeeded, so a failure leaves whatever the field held before. Only the after-update event is likely to read tempUdo, and a failed load probably cancels the update before that event runs. I accept this difference, and on the successful path nothing changes.

Take an ordinary add first, where InEmpFrDs holds "John" and InWhsCdDs holds "01". Under the present lines both become "" and so do the other five, but the seven item wrappers stay unreleased. Under the new lines the seven values end up as "" in the same order, and each wrapper is released right after its assignment. The user sees no difference in this case.

Now suppose that reading UserDataSources throws while a permitted delete is being prepared. Under the present lines the exception passes over the empty catch and lands in the outer catch, and dataSource is never released. Under the new lines ClearHelperDataSources releases dataSource and rethrows, and the empty catch then swallows the exception. The helper fields keep "John" and "01", but the code carries on as the comment promises. The same failure after an add now reaches the handler's own catch, and the finally block releases the form.

A failure in the middle of the list keeps its present result. If Item("InGrCodDs") throws, the three InEmp fields are already empty and the remaining four keep their values, both before and after the change. I thought about continuing with the other fields and reporting the first error at the end. That would be a new policy for partial resets, and nothing in this handler asks for it, so the loop stops at the first exception.

Tests should pin down the two failure paths with a fake form whose data sources throw. After an add, the exception must not leave OnFormDataAddAfter and the form must be released once. Before a delete that CanDelete allows, the bubble event must not be cancelled. A third case should count the releases on a successful reset and expect seven items, userDataSources and dataSource. A last one should check that a delete refused by CanDelete leaves all seven values untouched, because the reset still sits in the else branch.

@@ -29,6 +29,64 @@
         {
         }
 
+        // Ids of the user data sources behind the helper fields of the form: inspector
+        // employee, inspector group and warehouse. They are cleared in this order.
+        private static readonly string[] helperDataSourceIds =
+        {
+            "InEmpFrDs",
+            "InEmpScDs",
+            "InEmpLsDs",
+            "InGrCodDs",
+            "InGrNamDs",
+            "InGrRmkDs",
+            "InWhsCdDs"
+        };
+
+        // Creates an inspector object and fills it with the data currently shown on the form.
+        [Trace]
+        private IInspector LoadInspectorFromForm(SAPbouiCOM.Form form)
+        {
+            IInspector udo = (IInspector)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspector);
+            (udo as UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
+
+        // Empties the helper fields of the form. Every COM object taken here is released here,
+        // also after an error. The form itself still belongs to the caller. Exceptions are
+        // passed on, because each event decides on its own what a failed reset means.
+        [Trace]
+        private void ClearHelperDataSources(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSource dataSource = form.DataSources;
+            try
+            {
+                SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+                try
+                {
+                    foreach (string id in helperDataSourceIds)
+                    {
+                        SAPbouiCOM.UserDataSource userDataSource = userDataSources.Item(id);
+                        try
+                        {
+                            userDataSource.ValueEx = "";
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(userDataSource);
+                        }
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(userDataSources);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
 		// Summary:
         //     This occurs before a row being added to database from form.
         //
@@ -47,8 +105,7 @@
                     // The form stays frozen while data is read and written back, and the finally
                     // block always unfreezes and releases it, even after an error.
                     businessObjectForm.Freeze(true);
-					IInspector UDO = (IInspector)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspector);
-					(UDO as UIUDOBean).LoadFromForm(businessObjectForm, true);
+					IInspector UDO = LoadInspectorFromForm(businessObjectForm);
 					// If LoadToFormBeforeAdd returns false, the bubble event is cancelled so the
 					// add is not carried out. The user sees the object's ErrorDescription inside
 					// the translated add-error message.
@@ -88,28 +145,14 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
 			SAPbouiCOM.Form businessObjectForm = null;
-            SAPbouiCOM.DataSource dataSource = null;
-            SAPbouiCOM.UserDataSources userDataSources = null;
             try
             {
                 businessObjectForm = businessObjectInfo.CurrentForm;
-                dataSource = businessObjectForm.DataSources;
-                userDataSources = dataSource.UserDataSources;
-                try
-                {
-                    {
-                        {
-                            // The helper user data sources are cleared after a successful add, so
-                            // the next new record starts with empty inspector and group fields.
-                            userDataSources.Item("InEmpFrDs").ValueEx = "";
-                            userDataSources.Item("InEmpScDs").ValueEx = "";
-                            userDataSources.Item("InEmpLsDs").ValueEx = "";
-                            userDataSources.Item("InGrCodDs").ValueEx = "";
-                            userDataSources.Item("InGrNamDs").ValueEx = "";
-                            userDataSources.Item("InGrRmkDs").ValueEx = "";
-                            userDataSources.Item("InWhsCdDs").ValueEx = "";
-                        }
-                    }
+                try
+                {
+                    // The helper user data sources are cleared after a successful add, so
+                    // the next new record starts with empty inspector and group fields.
+                    ClearHelperDataSources(businessObjectForm);
                 }
                 catch (Exception exception)
                 {
@@ -120,10 +163,8 @@
                 }
                 finally
                 {
-                    // The COM objects are released in reverse order of acquisition: child objects
-                    // first, then the form.
-                    Memory.ReleaseComObject(userDataSources);
-					Memory.ReleaseComObject(dataSource);
+                    // ClearHelperDataSources has already released the child objects, so only the
+                    // form is left.
 					Memory.ReleaseComObject(businessObjectForm);
                 }
             }
@@ -153,8 +194,7 @@
                     // Neither is released here unless the update is cancelled, since the
                     // after-update handler still needs the form.
                     tempForm = businessObjectInfo.CurrentForm;
-					tempUdo = (IInspector)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspector);
-					(tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+					tempUdo = LoadInspectorFromForm(tempForm);
 					// If LoadToFormBeforeUpdate returns false, the bubble event is cancelled and
 					// the update does not reach the database. The message then carries the
 					// object's ErrorDescription.
@@ -226,16 +266,13 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
 			SAPbouiCOM.Form businessObjectForm = null;
-            SAPbouiCOM.DataSource dataSource = null;
-            SAPbouiCOM.UserDataSources userDataSources = null;
             try
             {
                 businessObjectForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     businessObjectForm.Freeze(true);
-					IInspector udo = (IInspector)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspector);
-                    (udo as UIUDOBean).LoadFromForm(businessObjectForm, true);
+					IInspector udo = LoadInspectorFromForm(businessObjectForm);
                     // When CanDelete is false, the delete is cancelled with a translated message
                     // and the helper fields are left untouched. They are cleared only when the
                     // delete may go ahead.
@@ -243,33 +280,16 @@
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     else
                     {
-                        dataSource = businessObjectForm.DataSources;
-                        userDataSources = dataSource.UserDataSources;
                         // Errors while clearing the helper fields are swallowed on purpose, so
-                        // they neither cancel the delete nor show an error.
+                        // they neither cancel the delete nor show an error. This includes a
+                        // failure to reach the data sources of the form.
                         try
                         {
-							
-                            {
-                                {
-                                    userDataSources.Item("InEmpFrDs").ValueEx = "";
-                                    userDataSources.Item("InEmpScDs").ValueEx = "";
-                                    userDataSources.Item("InEmpLsDs").ValueEx = "";
-                                    userDataSources.Item("InGrCodDs").ValueEx = "";
-                                    userDataSources.Item("InGrNamDs").ValueEx = "";
-                                    userDataSources.Item("InGrRmkDs").ValueEx = "";
-                                    userDataSources.Item("InWhsCdDs").ValueEx = "";
-                                }
-                            }
+                            ClearHelperDataSources(businessObjectForm);
                         }
                         catch
                         {
                         }
-                        finally
-                        {
-                            Memory.ReleaseComObject(userDataSources);
-							Memory.ReleaseComObject(dataSource);
-                        }
                     }
                 }
                 catch (Exception exception)
@@ -308,8 +328,7 @@
                 try
                 {
                     businessObjectForm.Freeze(true);
-					IInspector UDO = (IInspector)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.Inspector);
-					(UDO as UIUDOBean).LoadFromForm(businessObjectForm, true);
+					IInspector UDO = LoadInspectorFromForm(businessObjectForm);
 					(UDO as UIUDOBean).LoadToFormAfterLoad(businessObjectForm);
 					// After loading, a form that is not in view mode is set to OK mode, so the
 					// values written by LoadToFormAfterLoad do not mark the form as changed. View
